The acceptance scheme dialog should tell the user what an assignment will do before it is confirmed. Today it shows only the scheme lookup. A scheme with no users is accepted as well, and the document then enters acceptance although nobody was added to accept it.

Below the lookup, show how many users of the selected scheme will get the document and, if the document already has acceptance entries, how many. Keep this current as the selection changes. Refuse a scheme without users with a message at the lookup, and clear an old validation message once another scheme is selected. Existing callers must keep working unchanged.

The dialog currently puts a single control, `schematEdit`, into `mainPanel`, and that lookup displays only `Nazwa`. The user therefore picks a scheme by its name and learns nothing about its effect. The effect is considerable, because `OnOkClick` loops over `Schemat.Uzytkownicy` and creates one `EODToAccept` for each user. The number of those rows is the most useful fact about the choice, and the form never mentions it.

The second problem is in the validation. `IsFormValid` sets an error only when `Schemat` is null, so any selected row passes. The comment above the loop in `OnOkClick` says plainly what follows for a scheme with no users: no rows are added, but the record still moves to `DoAkceptacji`. A document in that state waits for acceptance, yet this assignment has given it to nobody. If it had no earlier rows either, probably nothing can move it on without someone noticing by chance.

I want to solve both with the same piece of information, the number of users in the selected scheme. A `LabelControl` under the lookup shows it, and `IsFormValid` uses it to reject zero. I considered only adding the validation rule, but then the user would find out about an empty scheme after pressing OK and would still not see the size of a normal one. I also considered listing the users themselves. That needs a decision about which property of a user to display, and nothing in this code settles it, whereas a count is unambiguous and is enough to catch a wrong or empty scheme.

The summary should also mention rows that the record already has. `OnOkClick` creates a new list only when `df.DoAkceptacji` is null, so an existing list is kept and the new rows join it. I do not want to skip users or remove old rows here, because whether a repeated assignment is a mistake or a deliberate second round is a business decision. Showing the count lets the user make that decision. When the list is null or empty, the sentence about earlier entries is left out, so the usual first assignment has a short text.

Timing matters for the first display. The caller constructs the dialog with one `df` and sets `Context` in an object initializer, so `Context` is not yet set while the constructor runs. The constructor should therefore only create the label and subscribe to `EditValueChanged`. The first text is written at the end of `LoadForm`, after the data source is bound. Reading `df.DoAkceptacji` there may trigger a lazy load if the collection is mapped that way, which is acceptable because the record is probably attached to the same session; that is still worth checking.

Selection changes need one more step besides refreshing the text. `m_ErrorProvider.ClearErrors()` runs at the start of `IsFormValid`, so an error would otherwise stay at the lookup until the next OK. With the summary next to it, the form could say that three users will get the document while the icon still complains about an empty scheme. Clearing the errors in the change handler avoids that contradiction, and the next OK validates again anyway.

Take a scheme with three users and a record that already has two rows. Under the present lines the form shows just the scheme name, and OK creates three more rows. With the new lines the label reads "Użytkownicy, którzy dostaną dokument: 3. Wcześniejsze przypisania dokumentu: 2." and OK still creates three rows. Now take a scheme with no users. At present `IsFormValid` returns true and the loop body never runs, while the status still changes. With the new lines the label says "Wybrany schemat nie ma użytkowników." and `IsFormValid` sets the same message as an error, so it returns false.

Some smaller points follow from this. The form height has to grow from 140 to 200 to make room for the label, which wraps vertically. With `DockStyle.Top` the control added last ends up on top, so the label has to be added before `schematEdit` in order to appear below it. Counting uses `Count()` on `Uzytkownicy`, which needs `System.Linq`. The comment in `OnOkClick` about empty schemes becomes false and has to describe the new guarantee instead. The constructor signature stays the same, so the existing call compiles as it is.

A test should pin down that a selected scheme with zero users makes `IsFormValid` return false, and that one with a single user passes. It should also check the summary in three situations: nothing selected, a null `DoAkceptacji`, and a list with existing rows. One more case should select an empty scheme, validate, switch to a scheme with users, and confirm that the error is gone before OK is pressed again.

@@ -13,6 +13,7 @@
 using Meltalix.DB.Model;
 using NHibernate;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Common.Scan.View.Dialogs
@@ -25,16 +26,30 @@
     {
         private readonly DaneFaktury df;
         private readonly LookUpEdit schematEdit;
+        private readonly LabelControl podsumowanieLabel;
+
+        private const string BrakUzytkownikow = "Wybrany schemat nie ma użytkowników";
 
         public PrzypiszSchematEODDialog(DaneFaktury df)
         {
             this.df = df;
             Text = "Schemat akceptacji";
             Width = 420;
-            Height = 140;
+            Height = 200;
             schematEdit = new LookUpEdit { Name = "schematEdit", Dock = DockStyle.Top };
             schematEdit.Properties.DisplayMember = "Nazwa";
             schematEdit.Properties.ValueMember = "Id";
+            schematEdit.EditValueChanged += (s, e) => SchematZmieniony();
+            podsumowanieLabel = new LabelControl
+            {
+                Name = "podsumowanieLabel",
+                Dock = DockStyle.Top,
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Padding = new Padding(0, 6, 0, 0)
+            };
+            // With DockStyle.Top the control added last is placed highest, so the label is added
+            // first to appear under the lookup.
+            mainPanel.Controls.Add(podsumowanieLabel);
             mainPanel.Controls.Add(schematEdit);
         }
 
@@ -43,6 +58,37 @@
             base.LoadForm();
             // The schemes are loaded when the form loads and are read through Context.
             schematEdit.Properties.DataSource = new EodSchematAkceptacjiController(Context).Source;
+            PokazPodsumowanie();
+        }
+
+        private void SchematZmieniony()
+        {
+            // An error set for the previous choice says nothing about the new one.
+            m_ErrorProvider.ClearErrors();
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// Tells the user, before OK, what the assignment will do to the record.
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            var opis = OpisSchematu();
+            // The record keeps its earlier rows and OnOkClick adds the new ones to them.
+            var wczesniejsze = df.DoAkceptacji == null ? 0 : df.DoAkceptacji.Count;
+            if (wczesniejsze > 0)
+                opis += $" Wcześniejsze przypisania dokumentu: {wczesniejsze}.";
+            podsumowanieLabel.Text = opis;
+        }
+
+        private string OpisSchematu()
+        {
+            if (Schemat == null)
+                return "Wybierz schemat, aby zobaczyć liczbę akceptujących.";
+            var liczba = Schemat.Uzytkownicy.Count();
+            return liczba == 0
+                ? BrakUzytkownikow + "."
+                : $"Użytkownicy, którzy dostaną dokument: {liczba}.";
         }
 
         /// <summary>
@@ -56,6 +102,8 @@
             m_ErrorProvider.ClearErrors();
             if (Schemat == null)
                 m_ErrorProvider.SetError(schematEdit, "Wybierz schemat akceptacji");
+            else if (Schemat.Uzytkownicy.Count() == 0)
+                m_ErrorProvider.SetError(schematEdit, BrakUzytkownikow);
             return !m_ErrorProvider.HasErrors;
         }
 
@@ -67,8 +115,8 @@
                 // it.
                 if (df.DoAkceptacji == null)
                     df.DoAkceptacji = new List<EODToAccept>();
-                // A scheme with no users adds no rows but still moves the record to DoAkceptacji
-                // below.
+                // IsFormValid refuses a scheme with no users, so at least one row is added before
+                // the record moves to DoAkceptacji below.
                 foreach (var u in Schemat.Uzytkownicy)
                 {
                     var doAkceptacji = new EODToAccept { Uzytkownik = u, DaneFaktury = df };
